Children of the even panel lose their own MaxWidth and MaxHeight, because every arrange pass overwrites them with the slot size. A child meant to stay small inside a wide slot is stretched instead. Let a panel opt out of this, also from XAML, so that children keep the limits they were given. Panels that do not ask for it must lay out exactly as today.

The arrange pass writes size limits straight onto the children. In the horizontal branch each child gets MaxWidth set to the slot width w and MaxHeight set to finalSize.Height; in the vertical branch each child gets MaxHeight set to h. These are plain SetValue calls, so they become local values and replace whatever the author put there, and they stay on the child afterwards. Someone who sets MaxWidth on a button inside this panel when it is horizontal therefore sees it vanish on the first layout, with no way to prevent it.

I want a boolean dependency property, LimitChildSize, that decides whether those writes happen. It defaults to true, which keeps the writes as they are, since existing screens may well rely on them. A dependency property fits because panels are normally configured in XAML, and styles and bindings then work too. I register it with AffectsArrange because only the arrange pass reads it, so changing the value triggers a new arrange by itself.

Taking the smaller of the child's own limit and the slot looks tempting, but it fails because the written value is read back next time. With slots of 100, then 80 after the window shrinks, then 100 again, the child would be stuck at 80. Remembering each child's original limit would avoid that, but needs bookkeeping for children that come and go. Dropping the writes altogether would change every current user. Skipping them on request is the smallest thing that is right.

Take a horizontal panel with slots 100 wide and a stretched child whose MaxWidth is 60. Today the child's MaxWidth becomes 100 and it fills the slot. With LimitChildSize false, MaxWidth stays 60; the child is still arranged in a rectangle 100 wide, so WPF centres it there at 60, and the next child still starts 100 further along. In a vertical panel with slots 50 high, a child with MaxHeight 20 is raised to 50 today and keeps 20 with the option off. With the option left alone, both cases give what they give now.

One edge needs stating in the comment: turning the option off after a layout pass does not bring back limits that were already overwritten, because the panel never knew them. Clearing the values at that point could wipe a limit set by the author in the meantime, so I leave them and say that the option belongs before the first layout. The existing remark about local values stays true, but only while the option is on, so I word it that way. Tests should pin the default overwriting in both orientations, the child's own limits surviving with the option off, and slot positions being equal in both modes.

@@ -11,6 +11,21 @@
 {
 	public class EvenItemStackPanel :StackPanel
 	{
+		public static readonly DependencyProperty LimitChildSizeProperty = DependencyProperty.Register(
+			"LimitChildSize",
+			typeof(bool),
+			typeof(EvenItemStackPanel),
+			new FrameworkPropertyMetadata(true,FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		// When true, arranging overwrites the children's maximum size with the size of their slot.
+		// When false, children keep their own MaxWidth and MaxHeight inside the slot. Set it before
+		// the first layout pass: limits that were already overwritten are not restored.
+		public bool LimitChildSize
+		{
+			get { return (bool)this.GetValue(LimitChildSizeProperty); }
+			set { this.SetValue(LimitChildSizeProperty,value); }
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
 			var s = new Size();
@@ -85,11 +100,14 @@
 			{
 				foreach ( UIElement child in InternalChildren )
 				{
-					// These are local values, so they replace any MaxWidth or MaxHeight the child
-					// had and stay after the arrange pass. The vertical branch caps only
-					// MaxHeight.
-					child.SetValue(MaxWidthProperty,w);
-					child.SetValue(MaxHeightProperty,finalSize.Height);
+					// With LimitChildSize on, these are local values, so they replace any MaxWidth
+					// or MaxHeight the child had and stay after the arrange pass. The vertical
+					// branch caps only MaxHeight.
+					if ( this.LimitChildSize )
+					{
+						child.SetValue(MaxWidthProperty,w);
+						child.SetValue(MaxHeightProperty,finalSize.Height);
+					}
 					child.Arrange(new Rect(p,new Size(w,finalSize.Height)));
 					p.X += w;
 				}
@@ -98,7 +116,8 @@
 			{
 				foreach ( UIElement child in InternalChildren )
 				{
-					child.SetValue(MaxHeightProperty,h);
+					if ( this.LimitChildSize )
+						child.SetValue(MaxHeightProperty,h);
 					child.Arrange(new Rect(p,new Size(finalSize.Width,h)));
 					p.Y += h;
 				}
